Clicking a fan diagram to set an operation point always stores the point with an adjustment of 0. This happens even though the method already takes an optional adjustment argument. A caller that wants to keep an adjustment with the chosen point has no way to do it, because the value it passes is silently dropped.

When an adjustment is supplied, it should be stored with the operation point. When none is supplied, or the value is not a usable number, the point should be stored with 0 as it is today. Clicking and clamping should otherwise behave exactly as now.

Today `setOperationPoint` redraws the tech diagram at the clicked size so it can map the pixel to flow and pressure. It ignores clicks outside the plot area. It clamps the pressure to the stepless limits that `getDpTotLimitsStepless` reports for the clicked flow, then converts both values out of presentation units. Finally it calls `addOperationPoint(process, fltQ, fltP, 0f, processInfo.connectionSize)`. The fourth argument is the adjustment, and the comment right above that call says so: "the adjustment is stored as 0". The method signature already declares `float? adjustment = null`, but nothing in the body reads it. Any value a caller passes is thrown away, and the stored point always has a zero adjustment.

The gap is simply that the declared option was never wired through. The cheapest honest fix is to use the argument where the literal `0f` stands now. Keeping 0 as the fallback when the argument is null preserves what every current caller gets. Those callers either omit the argument or pass null, because passing anything else has never had an effect.

I want to read the argument once, at the top of the method, into a plain float. An alternative is to write `adjustment ?? 0f` inline in the `addOperationPoint` call. That would work, but the top of the method is the natural place to settle which value will be stored. It also gives me one spot to reject values that should never reach stored data. A NaN or an infinity stored as an adjustment would probably end up in saved process info or in later calculations. Treating a non-finite value like a missing one, and falling back to 0, keeps stored points well formed and matches the existing no-adjustment behaviour.

I am deliberately not clamping or converting the adjustment. Flow and pressure are read off the diagram, so they are in presentation units and go through `qvFromPresentationUnit` and `dpFromPresentationUnit`. The adjustment does not come from the diagram. It comes from the caller, probably already in the unit the process info expects. I have no limits for it that the calculator exposes here. Guessing a conversion would be worse than storing it as given. The store still happens only inside the branch where an AHU calculator exists, so the rule "nothing is stored when there is no AHU calculator" stays true. Clicks outside the diagram still return before any store.

Three comments need to change so they stay true. The comment above the store call must stop claiming the adjustment is always 0. The header comment at the top, which explains how `setOperationPoint` relies on `getTechDiagram`, should also say that a supplied adjustment is kept with the point. I also add a short doc comment on `setOperationPoint` itself. It spells out that the adjustment is optional, what happens when it is absent, and that clicks outside the plot area are ignored.

Here are two examples, with a supply-air AHU item whose stepless limits at the clicked flow are 100 to 400, and a click that maps to a pressure of 450. Called with no adjustment, the present code clamps the pressure to 400, converts it, and stores the point with adjustment 0. The new code does exactly the same. Called with an adjustment of 2.5, the present code still stores 0. The new code stores 2.5, with the same clamped and converted flow and pressure. Called with `float.NaN`, the new code stores 0, as if no adjustment had been given.

Nothing else in the class needs to change. `getTechDiagram`, `getSoundGraph` and `getOperationPoint` do not deal with adjustments. Both constructors stay as they are, so the factory's two construction paths are unaffected. The signature of `setOperationPoint` does not change either, so overrides and callers compile as before.

A test should pin down three cases on an AHU fan item with a calculator present. With no adjustment the stored point has adjustment 0. With a finite adjustment the stored point carries that exact value. With NaN or positive infinity it falls back to 0. A fourth case should confirm that a click outside the diagram stores nothing even when an adjustment is passed. That ensures the new argument does not bypass the existing early return.

@@ -4,7 +4,8 @@
  * type. Supply and extract air each get their own AHU system, and any other process except NONE
  * falls back to the product system. NONE makes the method return false. setOperationPoint reuses
  * getTechDiagram to get the diagram's pixel-to-value mapping at the given size, so both must use
- * the size the user clicked on.
+ * the size the user clicked on. An adjustment passed to setOperationPoint is stored with the point;
+ * without one the point is stored with an adjustment of 0.
  */
 using System.IO;
 using QProductBrowse.Interfaces;
@@ -112,11 +113,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the operation point under the clicked pixel. Clicks outside the plot area are
+        /// ignored. An optional adjustment is stored with the point as given; when it is null or
+        /// not a finite number the point is stored with an adjustment of 0.
+        /// </summary>
         public override void
         setOperationPoint(processId process, int x, int y, Size diagramSize, float? adjustment = null)
         {
             CDiagram diag;
             Image diagImg;
+            // A missing or non-finite adjustment falls back to 0, the value stored when no
+            // adjustment is given.
+            float fltAdjustment = 0f;
+            if(adjustment.HasValue && !float.IsNaN(adjustment.Value) && !float.IsInfinity(adjustment.Value))
+                fltAdjustment = adjustment.Value;
+
             // Redrawing the diagram at the clicked size gives the mapping from pixels to flow and
             // pressure; a click outside the plot area is ignored.
             if(getTechDiagram(process, out diag, out diagImg, diagramSize))
@@ -148,11 +160,11 @@
                         if(fltP > flDpTotMax) fltP = flDpTotMax;
 
                         // Values read from the diagram are in presentation units and are converted
-                        // back before storing; the adjustment is stored as 0, and nothing is
-                        // stored when there is no AHU calculator.
+                        // back before storing; the adjustment is stored as given (0 when none was
+                        // passed), and nothing is stored when there is no AHU calculator.
                         fltQ = ahuCalculator.qvFromPresentationUnit(fltQ);
                         fltP = ahuCalculator.dpFromPresentationUnit(fltP);
-                        processInfo.processInfo.addOperationPoint(process, fltQ, fltP, 0f, processInfo.connectionSize);
+                        processInfo.processInfo.addOperationPoint(process, fltQ, fltP, fltAdjustment, processInfo.connectionSize);
                     }
                 }
             }
